Setting a communication property back to the value it currently shows, while an earlier write is still on its way, is silently dropped. The earlier value still reaches the device, and the write is reported as read back although nothing was read. A reading that comes with a communication error also counts as a successful read-back.

The latest requested value should always be sent while a write is outstanding, with the usual change notification, and only an error-free valid reading should complete a write. A write that could not be queued must not count as outstanding. Initial sets should behave as they do now.

The property keeps a small write cycle. A set that differs from the shown value moves the phase to WriteRequest and queues the value, the device confirmation moves it to WaitingForRead, and a later reading returns it to Nothing and stamps m_LastReadAfterWrite_ReqPropertyLock. My concern is with two places where the cycle is declared finished although the device has not yet been seen to hold what was asked for.

The first is in the set path. For a set that is not initOnly, the backing field is only compared, because the shown value changes when the device is read back. So valChanged answers the question "does this differ from the last reading", and the code uses it as if it answered "does this differ from what the device is going to hold". Those are the same question only when no write is outstanding.

Take a property that shows 3. An operator sets 5: valChanged is true, the phase becomes WriteRequest and 5 is queued. Before the read-back the operator changes their mind and sets 3. The backing field is still 3, so valChanged is false and the else branch runs. Nothing is queued, the phase drops to Nothing, and the read-after-write time is stamped with the current time. The 5 is still in the queue, so the device most probably ends up at 5, the opposite of the last request, and whoever watches the stamp is told that the read-back is done.

With the new condition the second set sees that the phase is not Nothing and queues 3 behind the 5. The phase is WriteRequest again, no time is stamped, and the cycle finishes only through a confirmation and a reading. If no write is outstanding, setting 3 on a property that shows 3 still queues nothing and still stamps the time, exactly as before.

The alternative I consider is remembering the last queued value and comparing the new one against it. That would need its own equality rules, while the comparison of property values is delegated to the abstract method, which also handles whatever the subclass does with the value. The string property, for instance, overrides that method. The phase already tells me that the shown value cannot be trusted as the device's future state, and that is all the decision needs. The price is that a repeated identical value may be sent again during an open cycle, which already happens today when 5 is set twice while 3 is shown.

Assigning the backing field immediately on a set would also make the comparison work, but it would show values the device has not accepted. The comment beside the comparison states that the shown value changes only once the device is read back, so I leave that rule alone.

Once an open phase influences later sets, a phase left behind by mistake matters more. Today WriteRequest is assigned before QueueWriteElement is called, and that call throws if no write element is configured. The phase then stays at WriteRequest although nothing was queued. Under the new condition, a following set of the shown value, which passes quietly today, would try to queue and throw as well. That would be a regression of my own making, so a failed queuing has to put the phase back.

The order itself has to stay: the phase must be set before queuing, since the confirmation arrives without the data point lock and could come right after the value is handed over. So I swap the phase to WriteRequest, keep the previous one, and on an exception restore it and rethrow. The restore is a compare-and-exchange that acts only if the phase is still WriteRequest. If an older write is confirmed in that moment, its move to WaitingForRead survives. The exception reaches the caller unchanged.

The DateTime conversion moves along with the queuing and runs before the phase is touched, so an exception there leaves the cycle alone too. The conversion itself is the same for both treatments: UTC only relabels the kind, Local goes through GetLocalTimeFromUtc.

The second premature finish is in UpdateCallback. The cycle is closed whenever getValue.ValidValue is true and the phase is WaitingForRead, without looking at the communication error. The two can coincide as far as this method is concerned, since it accepts the error flag separately and merges it with getValue.ComError. Suppose the phase is WaitingForRead and the callback arrives with commError true and a valid value, probably one left from an earlier reading. Today the phase becomes Nothing and the time is stamped. With the new lines the phase stays at WaitingForRead until a reading arrives that is both valid and free of error.

For that check I cannot use commError as it stands at the point of closing, because CommErrorDelay may have replaced it by then to hide a short dropout. Hiding a dropout from the reported quality is a display decision; it does not turn a failed reading into proof that the device took the value. I therefore keep the undelayed result in its own variable right after the two sources are merged. The delay still receives and returns the same commError as before.

An initOnly set continues to take the closing branch even when a cycle is open. It assigns the backing field directly and must not produce a device write, so routing it into the queue would be wrong. For callers the visible differences are limited: a set of the shown value during an open cycle now results in a device write and in a change notification, because retValue becomes true as for any other queued set, and the read-after-write time can be stamped later than today. A waiting reread action may accordingly wait longer, which is the honest answer.

One limit remains. A confirmation carries no identification, so if two values are queued, the confirmation of the first already moves the phase to WaitingForRead, and a reading may then close the cycle before the second is written. Counting confirmations would repair that only if every queued value is confirmed separately, and whether the write element merges queued values still has to be checked. I do not want to build on a guess there; a miscounted cycle might never close.

Tests should pin down the sequence 3 shown, set 5, set 3, expecting both values queued in that order and no time stamped before the read-back. They should also cover an idle set of the shown value queuing nothing, an erroneous but valid reading leaving the cycle open even while the delay hides the error, a following clean reading closing it, and a set that throws for want of a write element followed by a quiet set of the shown value.

@@ -29,7 +29,9 @@
 		public enum DateTimeKindTreatment { UTC, Local }
 		/// <summary>
 		/// Write cycle: WriteRequest when a value is queued, WaitingForRead after the device
-		/// confirms the write, and Nothing after the next valid read or a non-changing set.
+		/// confirms the write, and Nothing after the next valid read without a comm error. While
+		/// the cycle is open (anything but Nothing), the backing field may differ from the value
+		/// the device is about to hold, so every set is queued. An initial set closes the cycle.
 		/// </summary>
 		private enum WriteRequestPhase { Nothing, WriteRequest, WaitingForRead };
 		#endregion Enums
@@ -47,7 +49,11 @@
 		#endregion Constructors
 
 		#region Fields
-		/// <summary> Indicates a write operation request from the outside of the DP property. </summary>
+		/// <summary>
+		/// Indicates a write operation request from the outside of the DP property.
+		/// Opened and closed under the property lock; the device confirmation comes without the lock,
+		/// so a change that may meet it has to be atomic.
+		/// </summary>
 		private int m_WriteRequestPhase_ReqPropertyLock = (int)WriteRequestPhase.Nothing;
 
 		/// <summary> Read element that may be used for updatin the property. </summary>
@@ -146,32 +152,70 @@
 			// When initOnly is false, the backing field is only compared here and not assigned;
 			// the value shown changes only once the device is read back.
 			bool valChanged = SetValuesAndIndicateChange_AlreadyLockedBySyncLockForDPPropertyAccess(value, initOnly);
-			// A non-short-circuit AND is used, so the change check above always runs.
-			if (!initOnly & valChanged) {
+			// The backing field holds the last value read, not the one on its way to the device.
+			// While a write is outstanding, a value equal to the backing field must be sent too,
+			// otherwise the device would end up with the older request.
+			bool writeCycleOpen = IsWriteCycleOpen_AlreadyLockedBySyncLockForDPPropertyAccess();
+			if (!initOnly && (valChanged || writeCycleOpen)) {
 				retValue = true;
-				m_WriteRequestPhase_ReqPropertyLock = (int)WriteRequestPhase.WriteRequest;
-
-				// Must be 'Kindised' once again - to ensure when is succesfully kidinized, the value is true.
-				if (value is DateTime) {
-					switch (m_DateTimeTreatment) {
-						case DateTimeKindTreatment.UTC: value = DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc); break;
-						case DateTimeKindTreatment.Local: value = GetLocalTimeFromUtc((DateTime)value); break;
-					}
-				}
-
-				// Throws if no write element is configured and the value changes.
-				m_WriteElement.QueueWriteElement(this, value);
-			}
-			else {
-				m_WriteRequestPhase_ReqPropertyLock = (int)WriteRequestPhase.Nothing;
-				// A set that does not change the value ends any pending write cycle at once, as
-				// though the read-back had already happened.
-				m_LastReadAfterWrite_ReqPropertyLock = DateTime.UtcNow;
+				QueueWrite_AlreadyLockedBySyncLockForDPPropertyAccess(value);
+			}
+			else {
+				// Either the device already holds the value and nothing is outstanding, or this is
+				// an initial set, which never writes to the device. Both count as though the
+				// read-back had already happened.
+				CloseWriteCycle_AlreadyLockedBySyncLockForDPPropertyAccess();
 			}
 
 			if (retValue) {
 				LaunchDPPropertyChanged_MustBeCalledUnderSyncLockForDPPropertyAccess(initOnly);
 			}
+		}
+
+		/// <summary>
+		/// Indicates whether a queued value is still waiting for its confirmation or read-back.
+		/// </summary>
+		/// <returns>true whether the write cycle is open.</returns>
+		/// <remarks>SyncLockForDPPropertyAccess shall be issued by the caller of this method.</remarks>
+		private bool IsWriteCycleOpen_AlreadyLockedBySyncLockForDPPropertyAccess() {
+			return m_WriteRequestPhase_ReqPropertyLock != (int)WriteRequestPhase.Nothing;
+		}
+
+		/// <summary>
+		/// Opens the write cycle (or restarts the open one) and queues the value for the device.
+		/// </summary>
+		/// <param name="value">Value to be written to the device.</param>
+		/// <remarks>SyncLockForDPPropertyAccess shall be issued by the caller of this method.</remarks>
+		private void QueueWrite_AlreadyLockedBySyncLockForDPPropertyAccess(object value) {
+			// Must be 'Kindised' once again - to ensure when is succesfully kidinized, the value is true.
+			if (value is DateTime) {
+				switch (m_DateTimeTreatment) {
+					case DateTimeKindTreatment.UTC: value = DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc); break;
+					case DateTimeKindTreatment.Local: value = GetLocalTimeFromUtc((DateTime)value); break;
+				}
+			}
+
+			// The phase must be set before queuing, the confirmation may come right afterwards.
+			int previousPhase = Interlocked.Exchange(ref m_WriteRequestPhase_ReqPropertyLock, (int)WriteRequestPhase.WriteRequest);
+			try {
+				// Throws if no write element is configured.
+				m_WriteElement.QueueWriteElement(this, value);
+			}
+			catch {
+				// Nothing has been queued, so only an earlier write may remain outstanding. If that
+				// one has been confirmed in the meantime, its phase is kept.
+				Interlocked.CompareExchange(ref m_WriteRequestPhase_ReqPropertyLock, previousPhase, (int)WriteRequestPhase.WriteRequest);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Closes the write cycle and records the time for the reread manager.
+		/// </summary>
+		/// <remarks>SyncLockForDPPropertyAccess shall be issued by the caller of this method.</remarks>
+		private void CloseWriteCycle_AlreadyLockedBySyncLockForDPPropertyAccess() {
+			m_WriteRequestPhase_ReqPropertyLock = (int)WriteRequestPhase.Nothing;
+			m_LastReadAfterWrite_ReqPropertyLock = DateTime.UtcNow;
 		}
 		#endregion For Write code
 
@@ -186,6 +230,9 @@
 
 			// Compute ComError.
 			if (!commError) commError = getValue.ComError;
+			// Kept apart from the delayed error below: a hidden dropout is still a failed read and
+			// must not confirm a write.
+			bool readFailed = commError;
 
 			// CommErrorDelay may hide a comm error until the configured delay has passed, so short
 			// dropouts do not report NotConnected.
@@ -211,10 +258,10 @@
 						retValue = m_ValueAttributes_UseSetAndIndicateChangeForSets.SetAndIndicateChange(new ValuePropertyAttributes(getValue.Timestamp, quality));
 						
 						// The first valid read after a confirmed write closes the write cycle and
-						// records its time for the reread manager.
-						if (m_WriteRequestPhase_ReqPropertyLock == (int)WriteRequestPhase.WaitingForRead) {
-							m_WriteRequestPhase_ReqPropertyLock = (int)WriteRequestPhase.Nothing;
-							m_LastReadAfterWrite_ReqPropertyLock = DateTime.UtcNow;
+						// records its time for the reread manager. A value delivered along with a
+						// comm error may be older than the write, so the cycle stays open then.
+						if (!readFailed && m_WriteRequestPhase_ReqPropertyLock == (int)WriteRequestPhase.WaitingForRead) {
+							CloseWriteCycle_AlreadyLockedBySyncLockForDPPropertyAccess();
 						}
 
 						// Consider translating into UTC...
@@ -334,9 +381,9 @@
 		/// This callback function is called immediatelly after the device has been written to. Do not perform any heavy work here!!
 		/// </summary>
 		private void m_WriteElement_OnWrittenToDevice() {
-			// Moves the state to WaitingForRead only from WriteRequest, so a read that already
-			// reset the state is not undone. It runs without the data point lock, hence the atomic
-			// swap.
+			// Moves the state to WaitingForRead only from WriteRequest, so a state that has already
+			// been reset is not undone. It runs without the data point lock and may meet a set that
+			// is just queuing another value, hence the atomic swap.
 			Interlocked.CompareExchange(ref m_WriteRequestPhase_ReqPropertyLock, (int)WriteRequestPhase.WaitingForRead, (int)WriteRequestPhase.WriteRequest);
 		}
 
